When the launcher cannot read the browser process's exit code, it behaves as though the browser had exited with whatever value the failed query left behind. That value gets logged as a browser exit message and decides whether the browser is started again. It can also become the launcher's own exit code, including the "still active" code, which misleads whoever started the launcher.

A failed query should instead end the run cleanly. The desktop should still be disposed, the failure should be written to the log, and the launcher should return a distinct failure code that cannot be confused with a code the browser gave.

In runLauncher the browser is started on the separate desktop, and the launcher then polls PandaDesktop.BrowserExitCode until the reported code is no longer PandaDesktop.STILL_ACTIVE. The loop condition is the conjunction of the call's success and the code check. A false return from BrowserExitCode therefore ends the polling the same way a real exit does, and the comment above the loop says as much: the code keeps whatever exitCode that call produced.

Everything after the polling loop treats exitCode as the browser's answer. It is passed to ExitMsg.Translate and logged. It sets childMode. It is compared against REQUEST_CHILD_MODE and REQUEST_PARENT_MODE to decide whether to launch again. In the end it is returned from runLauncher, and Main returns it as the process exit code. None of that makes sense when the query failed, because the value is then not something the browser reported.

Two examples show the harm. Suppose the failed call leaves STILL_ACTIVE in exitCode. Today the launcher logs the translation of STILL_ACTIVE as if the browser had exited with it. It does not restart, it disposes the desktop, and it returns STILL_ACTIVE, which is the one code a parent process would read as "not finished yet". Now suppose the failed value happens to equal REQUEST_CHILD_MODE. The launcher then starts another browser in child mode, even though it never learned that the first one asked for that, and that first one may still be running.

The fix is to remember whether the last BrowserExitCode call succeeded, and to branch on that right after PandaDesktop.ResetBrowser. I capture the call's result inside the existing while condition. That keeps a single query per poll, and it needs no second call or restructured loop. C#'s definite-assignment rules accept this, because the left operand of && is always evaluated. On failure I set lastError, which Main already writes through Logger.Instance.Error once runLauncher returns. I set exitCode to a new private constant of -1 and break out of the do-while. Breaking leaves the loop without touching the REQUEST_* checks, so the code after it still runs PandaDesktop.DisposePandaDesktop and returns the failure code.

I considered two other options. One is to log ExitMsg.Translate of the failure value. The other is to add a new member to the ExitCode enum. The first keeps the same confusion, because the value is not the browser's. The second reaches into shared constants that other parts of the program probably rely on. A private constant in Program stays local. The value -1 is the usual generic failure on Windows, and it is probably distinct from the browser's deliberate codes, though that still has to be checked against the ExitCode enum. I also keep calling ResetBrowser before the branch, just as today, so cleanup of the browser handle happens whether or not the code was read. Likewise, the translated message is logged only for codes that really came from the browser.

Three comments change to stay true. The comment above the polling loop now says that a failed query's value must not be acted on. The summary of runLauncher mentions the new outcome. The failure branch gets a short comment explaining why it neither restarts nor reports the value. The comment about REQUEST_CHILD_MODE and REQUEST_PARENT_MODE still holds for successfully read codes, so it stays.

For callers, a successful run is unchanged: the same codes, the same restarts, the same log lines. The only visible difference comes when BrowserExitCode fails. The launcher then returns -1 instead of the stray value, logs "The exit code of the browser process could not be read." instead of a translated code, and never relaunches on that value. A test should make BrowserExitCode return false and check four things: one browser start, one ResetBrowser, one DisposePandaDesktop, and a return value of -1. A second test with a false return whose out value equals REQUEST_CHILD_MODE should confirm that no second process is created.

@@ -20,6 +20,11 @@
         /// An error met on the way out of Main; Main writes it to the log.
         /// </summary>
         public static string lastError = "";
+
+        /// <summary>
+        /// Exit code of the launcher when the exit code of the browser process cannot be read.
+        /// </summary>
+        private const int BROWSER_EXIT_UNKNOWN = -1;
 
         [STAThread]
         static int Main(string[] args)
@@ -48,6 +53,8 @@
 
         /// <summary>
         /// Runs the browser on its own desktop, and again in the mode that its exit code asks for.
+        /// If the exit code of the browser cannot be read, the launcher stops, records the failure
+        /// in lastError and returns BROWSER_EXIT_UNKNOWN.
         /// </summary>
         private static int runLauncher(CommandLine cmdLine)
         {
@@ -63,15 +70,24 @@
             // The launcher's own --child-mode sets the mode of the first run only.
             string args = string.Join(" ", cmdLine.ToCmdKeys(false).Where(arg => arg != CmdSwitch.CHILD_MODE).Select(GeneralHandler.commandLineEscaping));
             bool childMode = cmdLine.isChildMode;
+            bool exitCodeRead;
             do
             {
                 PandaDesktop.CreateProcess(Application.ExecutablePath, args + " " + CmdSwitch.PANDA_BROWSER + (childMode ? " " + CmdSwitch.CHILD_MODE : ""), true);
-                // Polls until the browser process reports an exit code other than STILL_ACTIVE. If
-                // BrowserExitCode fails, the loop also stops and keeps whatever exitCode that call
-                // produced.
-                while (PandaDesktop.BrowserExitCode(out exitCode) && exitCode == PandaDesktop.STILL_ACTIVE)
+                // Polls until the browser process reports an exit code other than STILL_ACTIVE, or
+                // until BrowserExitCode fails, in which case the value it left in exitCode is not
+                // the browser's and must not be acted on.
+                while ((exitCodeRead = PandaDesktop.BrowserExitCode(out exitCode)) && exitCode == PandaDesktop.STILL_ACTIVE)
                     Thread.Sleep(Misc.MAINLOOP_TIMEOUT);
                 PandaDesktop.ResetBrowser();
+                if (!exitCodeRead)
+                {
+                    // Neither restart the browser nor report a code it never gave; Main logs the
+                    // failure and the desktop is still disposed below.
+                    lastError = "The exit code of the browser process could not be read.";
+                    exitCode = BROWSER_EXIT_UNKNOWN;
+                    break;
+                }
                 Logger.Instance.Error(ExitMsg.Translate(exitCode));
                 // For example, REQUEST_CHILD_MODE restarts the browser with the child switch and
                 // REQUEST_PARENT_MODE restarts it without that switch. Any other code ends the
